The postcard popup can show two different unlock conditions at once. If a city is first marked as unlocking at a level and then as unlocking after another city (or the other way round), the earlier indicator stays up beside the new one, and the player cannot tell which applies. The popup should show only the most recently set unlock condition, with the play button still locked.

There are three ways to lock the popup, and they drive two separate indicators. SetUnlocksAt moves _unlockesAt to "show" and never touches _gainToUnlock. SetUnlocksAfterCollectStars and SetUnlocksAfterCompleteCity move _gainToUnlock to "show_with_stars" or "show_without_stars" and never touch _unlockesAt. The comment on SetUnlocksAt even admits that an earlier gain-to-unlock state stays until SetUnlocked resets it. So the result depends on what was set before, although each setter reads as if it fully describes why the city is locked.

Take SetUnlocksAfterCollectStars("Paris") followed by SetUnlocksAt(12). Under the present lines _gainToUnlock is still in "show_with_stars" with Paris as its title, while _unlockesAt is in "show" with 12. With the change, the second call puts _gainToUnlock back to "default", so only level 12 is presented. In the opposite order, SetUnlocksAt(12) and then SetUnlocksAfterCompleteCity("Paris") leaves _unlockesAt in "show" today; afterwards it is in "default" and only the "show_without_stars" indicator remains. Going between the two city variants already works, because both write to the same _gainToUnlock holder and the later state replaces the earlier one.

I could ask callers to call SetUnlocked before switching conditions, but that sends the play button through "up" just to lock it again, and it leaves the trap in place for the next caller. I could also add the missing reset line to each of the three setters. That works, but it repeats the same three-state sequence three times, and forgetting one of those states is exactly how this gap arose. I prefer one small private method that locks the play button and takes a state for both indicators, so no lock setter can choose one without deciding the other. "default" is the right resting state, since the comment on SetUnlocked describes it as returning both lock indicators there.

The public signatures stay the same, and so do the texts each setter writes. I leave the stale text in the reset indicator alone: the setter that shows an indicator also writes its text, so an old city name or level is overwritten before it matters. The optional appear animation in SetUnlocksAt still comes after the states and the level text. On a popup that was never locked before, the extra move to "default" should probably have no visible effect, but that rests on how the scene defines the state and is worth a look on screen. The one thing a caller could notice is that calling a level setter and a city setter together no longer shows both. I doubt anyone relies on that, though it should be checked where the popup is configured.

A test should pin down both orders: after a city condition and then a level, _gainToUnlock is in "default" and _unlockesAt in "show"; after a level and then each city variant, _unlockesAt is in "default" and _gainToUnlock in the matching state. In every case the play button should be "locked". The comments on the setters also have to change, since the current one documents the leftover state as expected.

@@ -283,37 +283,46 @@
         }
 
         /// <summary>
-        /// Locks the play button and shows the level text. It leaves _gainToUnlock alone, so an
-        /// earlier gain-to-unlock state stays until SetUnlocked resets it.
+        /// Locks the play button and shows the level text. An earlier gain-to-unlock state is reset,
+        /// so the level is the only unlock condition on screen.
         /// </summary>
         public void SetUnlocksAt(int level, bool withAppearAnimation = false)
         {
+            LockPlayButton("show", "default");
+            _xpTxt.SetText(level.ToString());
+
+            if (withAppearAnimation)
+            {
+                _buttonContainer.ToState("appear");
+            }
+        }
+
+        /// <summary>
+        /// This and SetUnlocksAfterCompleteCity differ only in the gain_to_unlock state, with or
+        /// without stars; both lock the play button, show the city name and reset an earlier level
+        /// indicator.
+        /// </summary>
+        public void SetUnlocksAfterCollectStars(string cityName)
+        {
+            LockPlayButton("default", "show_with_stars");
+            _cityTitleTxt.SetText(cityName);
+        }
+
+        public void SetUnlocksAfterCompleteCity(string cityName)
+        {
+            LockPlayButton("default", "show_without_stars");
+            _cityTitleTxt.SetText(cityName);
+        }
+
+        /// <summary>
+        /// Every lock setter goes through here and names a state for both indicators, so the one it
+        /// does not use cannot keep showing an earlier unlock condition.
+        /// </summary>
+        private void LockPlayButton(string unlocksAtState, string gainToUnlockState)
+        {
             _playBtn.ToState("locked");
-            _unlockesAt.ToState("show");
-            _xpTxt.SetText(level.ToString());
-
-            if (withAppearAnimation)
-            {
-                _buttonContainer.ToState("appear");
-            }
-        }
-
-        /// <summary>
-        /// This and SetUnlocksAfterCompleteCity differ only in the gain_to_unlock state, with or
-        /// without stars; both lock the play button and show the city name.
-        /// </summary>
-        public void SetUnlocksAfterCollectStars(string cityName)
-        {
-            _playBtn.ToState("locked");
-            _gainToUnlock.ToState("show_with_stars");
-            _cityTitleTxt.SetText(cityName);
-        }
-
-        public void SetUnlocksAfterCompleteCity(string cityName)
-        {
-            _playBtn.ToState("locked");
-            _gainToUnlock.ToState("show_without_stars");
-            _cityTitleTxt.SetText(cityName);
+            _unlockesAt.ToState(unlocksAtState);
+            _gainToUnlock.ToState(gainToUnlockState);
         }
 
         /// <summary>
